The task screen does not follow the clock once it is open. A time-limited row filled before its window opens keeps showing the static "not yet" text, and clicking it still gives error 2102 after the window has opened. A row whose window has closed stays claimable until the screen is reopened. Nothing tells the player how long they must wait. While the task screen is the active frame, its rows should follow the time windows. Opening or closing a window should refresh the list without jumping the scroll back to the top. A waiting time-limited row should count down to its start time.

Today `Refresh` does everything in one pass. It filters `App.Prop.Tasks`, fills the pooled rows through `set_data_to_script`, hides the leftover rows, sets the title, and then resets the scroll by zeroing `DragabelPanel`'s position and restoring a fixed clip range. Whether a time-limited row counts as claimable is decided at fill time. `FillTaskItem` works out `complete` from the current time of day against `startTime` and `endTime`, both bounds strict. The click handler captures that `complete`, and the count label gets `TextConfig.dic[2103]` when the row is incomplete. After that, nothing touches the row again until somebody calls `Refresh`.

The only per-frame work is in `Update`. It keeps the activity hints in step, adding an `ActivityFinishHint` when an unfinished time-limited task is inside its window and removing it otherwise. So the hall badge follows the clock while the list on screen does not. Take a window of 12:00–14:00 and a frame opened at 11:59:30. The row is named with a "1" prefix, shows the 2103 text and has a handler that captured `complete == false`. At 12:05 the hint is already lit, yet clicking the row still shows error 2102. At 14:01 the row still shows as claimable and its click still sends `taskReward`, because the captured `complete` is still true. The candidate filter in `Refresh` also picks the earliest-starting time-limited task whose window hasn't ended. When the 12:00 task ends, the 18:00 one should take its place, and that also waits for a manual refresh.

The cause is that the rows are a snapshot, while the thing they depend on keeps moving. I want the frame to notice when any time-limited task moves from one part of its window to another, and to rebuild the rows then. I don't want to rebuild every frame. A full rebuild destroys and reinstantiates the reward children of every row, which is too heavy to run at frame rate. It would also be pointless, since the state only changes a few times a day.

The first step is to give the window test a single definition. Right now it is written out by hand in five places: the candidate loop (`>=` against end), the fill loop (`>` against end), `Update`, `set_data_to_script` and `FillTaskItem`. I'm adding a small private `WindowPhase` enum with `NotTimelimit`, `Waiting`, `Open` and `Ended`, and a `GetWindowPhase(TaskProp)` helper. `Ended` means the time of day has reached `endTime.TimeOfDay`. `Open` means it is not ended and is strictly past `startTime.TimeOfDay`. Everything else is `Waiting`. A null prop, a null `Conf` or a non-time-limited type gives `NotTimelimit`.

These definitions match the present conditions. `Open` is exactly the strict start < now < end test that `FillTaskItem`, `set_data_to_script` and `Update` use today. `Ended` is the `>=` skip in the candidate loop. The fill loop's `>` check can only ever see tasks that already survived the `>=` skip, so switching it to `Ended` changes nothing. The comment in `Update` that ties the hint test to `FillTaskItem` now holds because both call the same helper, so I'm rewording it to say that.

For change detection, I'm recording the phase of every entry in `App.Prop.Tasks`, in list order, at the end of each rebuild. `Update` compares the current phases against that record. If the task count differs, or any phase differs, it rebuilds the rows. I keep the record aligned by index rather than keyed by task ID, because I'd rather not assume the type of `ID` beyond how it is passed today. A change in count also triggers a rebuild, which is harmless. `AddOrUpdateCmder` already calls `Refresh` on the task frame when tasks change, and that call records fresh phases, so in the normal flow the two stay in agreement.

The scroll reset is the reason a plain call to `Refresh` from `Update` would be wrong. A player scrolled halfway down when 12:00 strikes would be thrown back to the top. So I'm splitting `Refresh`. The public `Refresh` keeps its early returns, calls `base.Refresh()`, hands off to a new private `RebuildRows(TaskFrameData)` and then resets the scroll as before. `RebuildRows` holds the filtering, filling, hiding, title and `repositionNow`, and finishes by recording the phases and the number of rows in use. The automatic path calls only `RebuildRows`, so the player keeps their scroll position. Explicit refreshes behave exactly as they do now, including the title that the hall test checks. When `_uiData` is not a `TaskFrameData`, `Refresh` still returns before touching rows or scroll, and the automatic path also bails out in that case.

The automatic path should only run while this frame really is the active task frame. `Update` also does hint bookkeeping, and I'm not sure it only runs while the frame is shown. I'm using the same lookup the command handler uses, `App.UI.GetActivedFrame(FrameID.TASK_FRAME) as TaskFrame`, and comparing it to `this`, together with checks that `Script` exists and `_uiData` is a `TaskFrameData`. The hint loop itself keeps its current behaviour, including calling `RefreshHint` on every removal pass. Only its condition now goes through the helper.

For the countdown, `Update` needs to know which prop each visible row shows. I'm keeping a `rowProps` list parallel to `taskScriptList`. `set_data_to_script` writes into it at `finger` after filling. It overwrites if the slot exists and appends otherwise. Since the pool only grows when `finger` reaches its end, both lists always have the same length. The number of rows in use is `finger` at the end of the rebuild, the same value that drives the hide loop. When nothing has changed phase, `Update` walks the rows in use, finds those whose prop is `Waiting`, and sets their `CompletCountLabel` to the wait text. It only assigns the label when the string actually differs, so the label is touched about once a second rather than every frame.

The wait text keeps `TextConfig.dic[2103]` and appends the time left until `startTime.TimeOfDay`, formatted as hours, minutes and seconds with two digits each. I round the remainder up to the whole second, so the label never reads 00:00:00 while the window is still shut. The one exception is the exact instant when now equals the start. That counts as `Waiting` under the strict bound, and the remainder is zero, so the label shows 00:00:00 for that instant. On the next frame the task is `Open` and the rows rebuild. `FillTaskItem` uses the same helper for its first fill, so the label never flashes the bare 2103 text. I'm leaving the label's x position at 650 as it is. The longer string probably still fits the row, but that needs a look on a device.

Take the example again with the new logic, frame opened at 11:59:30. The row reads the 2103 text followed by " 00:00:30" and counts down. Just after 12:00:00 the phase record differs, so `RebuildRows` runs. The row gets a "0" prefix, the completed badge and a handler that claims. The scroll position stays where the player left it. At 14:00:00 the 12:00 task becomes `Ended` and the rows rebuild again. The candidate loop now picks the 18:00 task, which shows with a wait of 04:00:00. At midnight, yesterday's ended windows fall back to `Waiting`. That is a phase change too, so the list picks them up without a reopen.

Overnight windows, where the start time of day is later than the end, behave as before. They can never be `Open`, and they are `Ended` from the end time onward. The helper keeps that, and I'm not changing the rule here. The click handler still captures `complete` at fill time. Because fills now happen on every window transition, that capture stays accurate, and I'm rewording its comment to say so. `ClearObjs` and `DeInit` also clear `rowProps`, the phase record and the row count, so an activation starts from an empty pool and an empty record. If `Update` happens to run between `ClearObjs` and the first `Refresh`, it sees a mismatch and rebuilds. That costs one redundant fill and nothing more.

A test should pin down several things. With a fake clock just before a window's start, the row should show the wait text with the right remainder, and clicking it should give error 2102. Advancing the clock past the start, without calling `Refresh`, should make the row claimable while the panel's position stays unchanged. Advancing past the end should hide that row and bring in the next window's task. An explicit `Refresh` should still reset the scroll, and the Daily title should remain as it is today.

@@ -24,11 +24,37 @@
     Type mType;
 
     /// <summary>
+    /// Where the clock stands against a time-limited task's start–end time-of-day window. Tasks that
+    /// are not time-limited are always NotTimelimit.
+    /// </summary>
+    enum WindowPhase
+    {
+        NotTimelimit,
+        Waiting,
+        Open,
+        Ended
+    }
+
+    /// <summary>
     /// Row pool that is reused across Refresh calls. An entry's index equals the finger position it
     /// was filled at, and the entries are destroyed by ClearObjs and DeInit.
     /// </summary>
     List<TaskComNGUI> taskScriptList = new List<TaskComNGUI>();
 
+    /// <summary>
+    /// The task each pooled row was last filled with, at the same index as taskScriptList. Only the
+    /// first shownRowCount entries are on screen.
+    /// </summary>
+    List<TaskProp> rowProps = new List<TaskProp>();
+
+    int shownRowCount = 0;
+
+    /// <summary>
+    /// The window phase of every entry in App.Prop.Tasks, in list order, as it was when the rows were
+    /// last rebuilt. Update rebuilds the rows as soon as the current phases differ.
+    /// </summary>
+    List<WindowPhase> recordedPhases = new List<WindowPhase>();
+
     public TaskFrame()
 		: base(FrameID.TASK_FRAME, "TaskFrame")
 	{ }
@@ -64,6 +90,9 @@
             NGUITools.Destroy(iter.gameObject);
         }
         taskScriptList.Clear();
+        rowProps.Clear();
+        recordedPhases.Clear();
+        shownRowCount = 0;
 
         base.DeInit();
     }
@@ -110,6 +139,23 @@
 			return;
         }
 
+        RebuildRows(data);
+
+        // Resets scrolling by zeroing the panel's position and restoring a fixed clip region,
+        // given as centre and size. Only an explicit Refresh does this; the rebuilds that Update
+        // triggers when a time window opens or ends keep the player's scroll position.
+        Script.DragabelPanel.transform.localPosition = Vector3.zero;
+
+        UIPanel panel = Script.DragabelPanel.GetComponent<UIPanel>();
+        panel.clipRange = new Vector4(0, -40.4f, 818.3f, 449.4f);
+	}
+
+    /// <summary>
+    /// Filters App.Prop.Tasks for the tab in data, fills the pooled rows, hides the unused ones, sets
+    /// the title and records the window phases that Update compares against.
+    /// </summary>
+    void RebuildRows(TaskFrameData data)
+    {
         List<TaskProp> candidateTasks = new List<TaskProp>();
         TaskProp bestProp = null;
 
@@ -122,7 +168,7 @@
             TaskProp iter = App.Prop.Tasks[i];
             if (iter.Conf.type != (int)Type.Timelimit) { candidateTasks.Add(iter); continue; }
 
-            if ( App.Clock.LocalTime.TimeOfDay >= iter.endTime.TimeOfDay)
+            if (GetWindowPhase(iter) == WindowPhase.Ended)
             {
                 continue;
             }
@@ -143,8 +189,8 @@
         for (int i = 0; i < candidateTasks.Count; i++)
         {
             TaskProp prop = candidateTasks[i];
-            // Skips null entries and time-limited tasks whose end time of day has passed.
-            if (prop == null || prop.Conf==null || (prop.Conf.type == (int)Type.Timelimit && App.Clock.LocalTime.TimeOfDay > prop.endTime.TimeOfDay)) continue;
+            // Skips null entries and time-limited tasks whose window has ended.
+            if (prop == null || prop.Conf==null || GetWindowPhase(prop) == WindowPhase.Ended) continue;
 
             // 是否需要vip  
             if (prop.Conf.vipLvRequired.Length > 0)
@@ -189,13 +235,8 @@
         
         Script.GridGrid.repositionNow = true;
 
-        // Resets scrolling by zeroing the panel's position and restoring a fixed clip region,
-        // given as centre and size.
-        Script.DragabelPanel.transform.localPosition = Vector3.zero;
-
-        UIPanel panel = Script.DragabelPanel.GetComponent<UIPanel>();
-        panel.clipRange = new Vector4(0, -40.4f, 818.3f, 449.4f);
-
+        shownRowCount = finger;
+        RecordWindowPhases();
 	}
 
     public override void Update()
@@ -214,9 +255,9 @@
 
             if (!iter.Finished)
             {
-                // Both bounds are strict, matching the complete test in FillTaskItem, so a task is
-                // hinted while its row shows as claimable.
-                if (App.Clock.LocalTime.TimeOfDay < iter.endTime.TimeOfDay && App.Clock.LocalTime.TimeOfDay > iter.startTime.TimeOfDay)
+                // GetWindowPhase is the same test FillTaskItem uses for complete, so a task is hinted
+                // while its row shows as claimable.
+                if (GetWindowPhase(iter) == WindowPhase.Open)
                 {
                     if (!App.HintManager.ContainsFinishActivityHint(iter.ID))
                     {
@@ -235,7 +276,12 @@
                 hallframe.RefreshHint();
 
         }
-    }
+
+        // While this frame is the active task frame, its rows follow the clock: a window that opens
+        // or ends, or a new day, rebuilds the rows, and waiting rows count down to their start.
+        UpdateTimelimitRows();
+    }
+
     private void set_data_to_script(TaskProp prop, ref int finger)
     {
         // When finger reaches the end of the pool, the pool grows by one clone of the row
@@ -260,7 +306,7 @@
        
         // && binds tighter than ||, so this reads as a non-time-limited task at or above its
         // target, or a time-limited task inside its window.
-        if (prop.Progress >= prop.Conf.conditionParam1 && prop.Conf.type!=(int)Type.Timelimit || (prop.Conf.type == (int)Type.Timelimit && App.Clock.LocalTime.TimeOfDay > prop.startTime.TimeOfDay && App.Clock.LocalTime.TimeOfDay < prop.endTime.TimeOfDay))
+        if (prop.Progress >= prop.Conf.conditionParam1 && prop.Conf.type!=(int)Type.Timelimit || GetWindowPhase(prop) == WindowPhase.Open)
         {
             // A name prefix of "0" sorts claimable rows before "1" rows in the sorted grid. For
             // example, row 3 becomes "0003" or "1003"; the padding keeps row 10 after row 2.
@@ -272,6 +318,15 @@
         }
 
         FillTaskItem(taskScriptList[finger], prop);
+        // rowProps grows together with the pool, so the slot exists unless this row was just added.
+        if (finger < rowProps.Count)
+        {
+            rowProps[finger] = prop;
+        }
+        else
+        {
+            rowProps.Add(prop);
+        }
         // When progress exactly meets a nonzero target, the row is registered with the tutorial as
         // task_item plus its index, and a MissionFinish event is sent for it.
         if (prop.Progress > 0 && prop.Progress == prop.Conf.conditionParam1 )
@@ -375,7 +430,7 @@
         // 10.
         if(prop.Conf.type == (int)Type.Timelimit)
         {
-            complete = (App.Clock.LocalTime.TimeOfDay > prop.startTime.TimeOfDay && App.Clock.LocalTime.TimeOfDay < prop.endTime.TimeOfDay);
+            complete = GetWindowPhase(prop) == WindowPhase.Open;
         }
         else
         {
@@ -387,7 +442,8 @@
         NGUITools.SetActive(item.CompletObj, complete);
 
 		// complete and prop are captured at fill time, so a click acts on the state from the last
-		// fill, and a reused row gets a new handler. A claim removes the hint that matches the
+		// fill. Update refills the rows whenever a time window opens or ends, so a time-limited
+		// row's handler follows its window, and a reused row gets a new handler. A claim removes the hint that matches the
 		// task type and then requests the reward by RPC. An incomplete row shows error text 2102.
 		item.GetComponent<UIEventListener>().onClick = (GameObject go) =>
 		{
@@ -423,13 +479,14 @@
         NGUITools.SetActive(item.BtnGoListener.gameObject, prop.Conf.type == (int)Type.Daily && !complete);
         
         // The go button appears only for incomplete Daily tasks. The count label is set only while
-        // the task is incomplete: time-limited tasks show text 2103, and others show progress over
+        // the task is incomplete: time-limited tasks show text 2103 followed by the time left until
+        // the window opens, which Update keeps counting down, and others show progress over
         // target, such as "3/10", at a different x position.
         if (!complete)
 		{
             if (prop.Conf.type == (int)Type.Timelimit)
             {
-                item.CompletCountLabel.text =TextConfig.dic[2103].value;
+                item.CompletCountLabel.text = TimelimitWaitText(prop);
                 item.CompletCountLabel.transform.localPosition = new Vector3(650, -30f, -1);
             } else
             {
@@ -508,5 +565,118 @@
             NGUITools.Destroy(iter.gameObject);
         }
         taskScriptList.Clear();
+        rowProps.Clear();
+        recordedPhases.Clear();
+        shownRowCount = 0;
+    }
+
+    /// <summary>
+    /// Ended once the time of day reaches endTime, Open while it is strictly past startTime and
+    /// before endTime, and Waiting otherwise. Anything that is not a time-limited task is
+    /// NotTimelimit.
+    /// </summary>
+    WindowPhase GetWindowPhase(TaskProp prop)
+    {
+        if (prop == null || prop.Conf == null || prop.Conf.type != (int)Type.Timelimit)
+        {
+            return WindowPhase.NotTimelimit;
+        }
+
+        TimeSpan now = App.Clock.LocalTime.TimeOfDay;
+        if (now >= prop.endTime.TimeOfDay)
+        {
+            return WindowPhase.Ended;
+        }
+        if (now > prop.startTime.TimeOfDay)
+        {
+            return WindowPhase.Open;
+        }
+        return WindowPhase.Waiting;
+    }
+
+    void RecordWindowPhases()
+    {
+        recordedPhases.Clear();
+        for (int i = 0; i < App.Prop.Tasks.Count; i++)
+        {
+            recordedPhases.Add(GetWindowPhase(App.Prop.Tasks[i]));
+        }
+    }
+
+    bool WindowPhasesChanged()
+    {
+        if (recordedPhases.Count != App.Prop.Tasks.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < App.Prop.Tasks.Count; i++)
+        {
+            if (GetWindowPhase(App.Prop.Tasks[i]) != recordedPhases[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void UpdateTimelimitRows()
+    {
+        if (!Script)
+        {
+            return;
+        }
+
+        TaskFrame activeFrame = App.UI.GetActivedFrame(FrameID.TASK_FRAME) as TaskFrame;
+        if (activeFrame != this)
+        {
+            return;
+        }
+
+        TaskFrameData data = _uiData as TaskFrameData;
+        if (data == null)
+        {
+            return;
+        }
+
+        // A phase change rebuilds the rows without touching the scroll position.
+        if (WindowPhasesChanged())
+        {
+            RebuildRows(data);
+            return;
+        }
+
+        for (int i = 0; i < shownRowCount && i < rowProps.Count && i < taskScriptList.Count; i++)
+        {
+            TaskProp prop = rowProps[i];
+            if (GetWindowPhase(prop) != WindowPhase.Waiting)
+            {
+                continue;
+            }
+
+            // The text only changes once a second, so the label is assigned only when it differs.
+            UILabel label = taskScriptList[i].CompletCountLabel;
+            string text = TimelimitWaitText(prop);
+            if (label.text != text)
+            {
+                label.text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text 2103 followed by the time left until startTime as hours, minutes and seconds, rounded up
+    /// to the whole second, such as "... 01:05:00".
+    /// </summary>
+    string TimelimitWaitText(TaskProp prop)
+    {
+        TimeSpan left = prop.startTime.TimeOfDay - App.Clock.LocalTime.TimeOfDay;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+
+        return TextConfig.dic[2103].value + " " + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 }
